The magnet's rule for which arc slot belongs to a fruit is written out twice, once when a fruit is bound and once when it is released, and the binding side also tangles it with the hunt for a free slot. State that lookup once so the two sides cannot drift apart and binding is easy to read. Which slots are bound or freed, and which events are raised, must not change.

SetFruitConnection and RemoveFruitConnection both walk _connectionList and compare each slot's _fruitObject with the fruit they are given. The binding side does more in the same loop: it remembers the index of the first slot whose _fruitObject is null in emptySlot, with -1 meaning none, and then needs a combined condition on fruitConnection and emptySlot to decide whether to bind. The reader has to follow two results through one loop to learn a simple rule: a fruit that already has a slot keeps it, otherwise it takes the first free one.

A free slot is just a slot whose _fruitObject is null, so both searches are the same question with a different argument. I put the loop in a private FindConnection that returns the first slot holding the given fruit, or null if there is none, and calling it with null yields the first free slot. SetFruitConnection then returns early when the fruit is already bound and otherwise asks for a free slot. I prefer a plain loop to List.Find with a lambda, because a lambda capturing the fruit would probably allocate on every call, and these methods run per fruit, every frame.

Take three slots holding fruit A, nothing, and fruit B. Binding B today records emptySlot as 1, then finds B at index 2 and leaves everything alone; with the helper, the first lookup returns the slot at index 2 and the method returns. Binding a new fruit C today finishes the loop with fruitConnection null and emptySlot 1, so C goes into the middle slot; with the helper, the first lookup gives null and the second gives that same middle slot. If all three slots are taken, emptySlot stays -1 today and the second lookup gives null afterwards, so C stays untracked either way.

The cost is that an unbound fruit now takes two passes instead of one. The list is a small pool of arcs, so I accept that for the clearer code. On release, the slot is still cleared before MagnetDisconnectingFruit is sent, and only one slot is cleared per call. Even a null argument behaves as before: releasing null matches a free slot and raises the event, and binding null changes nothing. The game screen also calls RemoveFruitConnection directly, so its signature stays. The summary on SetFruitConnection speaks of one pass, which stops being true, so its wording has to follow.

A test should pin down that binding an already bound fruit leaves the slots alone even when a free slot comes earlier in the list, that a new fruit takes the first free slot, and that a full pool ignores it. For release, it should check that a bound fruit frees its slot and raises exactly one disconnect event, while an unbound fruit raises none as long as it is not null.

@@ -267,32 +267,22 @@
         }
 
         /// <summary>
-        /// One pass finds the slot already bound to this fruit or the first free slot. An
+        /// Binds the fruit to the first free slot unless a slot is already bound to it. An
         /// already-bound fruit is left alone. When no slot is free, the fruit simply goes untracked
         /// and is retried on the next Update.
         /// </summary>
         private void SetFruitConnection(FruitObject fruitObject)
         {
             // Check if there is a group for this fruit
-            ElectricConnection fruitConnection = null;
-            int emptySlot = -1;
-            for (int i = 0; i < _connectionList.Count; i++)
-            {
-                if (_connectionList[i]._fruitObject == fruitObject)
-                {
-                    fruitConnection = _connectionList[i];
-                    break;
-                }
-                if (emptySlot == -1 && _connectionList[i]._fruitObject == null)
-                {
-                    emptySlot = i;
-                }
+            if (FindConnection(fruitObject) != null)
+            {
+                return;
             }
             
             // No group was found let's assign one
-            if (fruitConnection == null && emptySlot != -1)
-            {
-                fruitConnection = _connectionList[emptySlot];
+            ElectricConnection fruitConnection = FindConnection(null);
+            if (fruitConnection != null)
+            {
                 fruitConnection._fruitObject = fruitObject;
                 // The end point is set once, at binding; from then on Update moves only the start
                 // point.
@@ -309,19 +299,28 @@
         /// </summary>
         public void RemoveFruitConnection(FruitObject fruitObject)
         {
-            ElectricConnection connection = null;
-
             // Look for this fruit and disconnect it
+            ElectricConnection connection = FindConnection(fruitObject);
+            if (connection != null)
+            {
+                connection._fruitObject = null;
+                _grid.SendGridEvent(this, GridEventType.MagnetDisconnectingFruit, null);
+            }
+        }
+
+        /// <summary>
+        /// First slot bound to the fruit, or null if there is none. Pass null to get a free slot.
+        /// </summary>
+        private ElectricConnection FindConnection(FruitObject fruitObject)
+        {
             for (int i = 0; i < _connectionList.Count; i++)
             {
                 if (_connectionList[i]._fruitObject == fruitObject)
                 {
-                    connection = _connectionList[i];
-                    connection._fruitObject = null;
-                    _grid.SendGridEvent(this, GridEventType.MagnetDisconnectingFruit, null);
-                    break;
+                    return _connectionList[i];
                 }
             }
+            return null;
         }
 
         /// <summary>
